Weak player attacks can be worth nothing. When an attack value is small and the enemy's defense is close to it or higher, the damage prepared for that attack slot comes out as 0, so the hit lands but takes nothing off the enemy. A player with low attack could strike such an enemy forever without progress. Any attack slot with a positive attack value should be worth at least 1 damage, for the normal attack and all four skills alike. Slots with no attack value should stay at 0, and damage that is already 1 or more must not change.

Start turns each of the five attack values into a stored damage number, and all five use the same two-way rule. If the attack is at or below _enemyDef, the slot gets attack / 8. Otherwise it gets half the surplus over defense plus the same attack / 8. Everything is int arithmetic, so each division drops its remainder separately, and nothing afterwards checks whether anything is left.

That is where the zero comes from. Any attack from 1 to 7 has an eighth that truncates to 0, and at or below defense the eighth is the whole result. Take _playerAckN at 6 against _enemyDef at 10: the first case applies, 6 / 8 is 0, and _enemyDamage[0] holds 0. With the floor in place the eighth is still 0, but because the attack is positive the slot holds 1.

The case above defense has the same hole, only narrower. With attack 7 and defense 6 the surplus is 1, half of it truncates to 0, and 7 / 8 is 0 as well, so the slot is again 0 even though the attack beats the defense. A fix confined to the at-or-below-defense case would miss this one, so the minimum has to be applied to the finished sum. Under the new rule 7 against 6 gives 1.

I do not read the zero as a deliberate way to make tough enemies immune. The eighth is granted regardless of how high the defense is: attack 40 against defense 60 gives 5, and it would still give 5 against a far larger defense. The formula clearly means a hit to get through armour a little, and the zero is an accident of truncation at small numbers. The stored slot is probably passed on to the enemy controller as it stands. Whether ActionDamage has a minimum of its own still has to be checked, but if it does, storing 1 here does no harm.

Rounding up instead of truncating would also remove the zeros, but it would shift many results that are fine today. Attack 100 against defense 60 is 20 plus 12, so 32; rounding the eighth up would make it 33. Changing the divisor or moving to floats has the same drawback. A floor touches only results below 1 and leaves the balance of ordinary hits alone.

The rule is currently written out five times, once per slot. Adding the floor to each copy would mean five more conditions that must stay in step, and leaving one out would give a single skill different behaviour. I would rather have one private method, CalcEnemyDamage, that takes an attack and a defense, and have every slot call it. The eighth is common to both cases, so the method starts from it and adds half the surplus only when the attack exceeds the defense. At equality the surplus is 0, so which side of the comparison it falls on makes no difference, and the strict comparison matches the existing split.

An attack value of 0 needs a decision. It probably means that the slot has no attack to offer, for instance a skill without a value yet, and inventing a point of damage for it would be a new behaviour rather than a repair. The floor therefore requires the attack to be above 0. With attack 0 and defense 10 the result is 0 both now and afterwards. Negative attacks make no sense as input, and the same condition leaves them with whatever the formula gives.

The floor does not produce odd steps in the curve. Against defense 60, attacks 1 to 7 now give 1, attack 8 gives 1 by the eighth alone, and 16 gives 2. A stronger attack is never worth less than a weaker one at the same defense. What a player will notice is that very weak hits start to count, and that an enemy whose defense exceeds a small attack can now be worn down one point at a time.

The comments have to move with the logic. The explanation of the two cases and its worked examples sit beside slot 0, and one of them says that any attack below 8 gives 0, which stops being true. I keep the usage note at the slot and place the formula's explanation in the method, where it covers all five slots. The fields, the order of the slots and the moment of calculation in Start stay as they are.

A test should pin both zero cases, 6 against 10 and 7 against 6, each expecting 1. It should also pin 0 against 10 as 0, and 40 against 60 and 100 against 60 as 5 and 32, so that the floor cannot leak into normal results. Since the method is private, the check probably has to go through Start with the stage manager's and the enemy's values set beforehand. Running the weak case through every slot is worthwhile, because a call wired to the wrong attack value is the likeliest slip here.

@@ -91,46 +91,46 @@
 		// 몬스터의 방어력치
 		_enemyDef = newEnemyMain.enemyDefenseNum;
 		
-		// Slot 0 is the normal attack, used by PlayerArm, PlayerBullet and pet id 1. At or below
-		// defense, damage is attack / 8 with integer division. For example, attack 40 against
-		// defense 60 gives 5, and any attack below 8 gives 0.
-		if(_playerAckN <= _enemyDef){
-			_enemyDamage[0] = _playerAckN / 8;			
-		}else{
-			// Above defense, half the surplus is added to the same eighth. For example, attack 100
-			// against defense 60 gives (100 - 60) / 2 + 100 / 8 = 20 + 12 = 32. Both divisions
-			// truncate, so this is never below attack / 8.
-			_enemyDamage[0] = (_playerAckN - _enemyDef) / 2 + _playerAckN / 8;						
-		}
+		// Slot 0 is the normal attack, used by PlayerArm, PlayerBullet and pet id 1.
+		_enemyDamage[0] = CalcEnemyDamage(_playerAckN, _enemyDef);
 		
 		// Slot 1 is used by PlayerArm1, PlayerBullet1 and pet id 2.
-		if(_playerAckS1 <= _enemyDef){
-			_enemyDamage[1] = _playerAckS1 / 8;			
-		}else{
-			_enemyDamage[1] = (_playerAckS1 - _enemyDef) / 2 + _playerAckS1 / 8;						
-		}
+		_enemyDamage[1] = CalcEnemyDamage(_playerAckS1, _enemyDef);
 		
 		// Slot 2 is used by PlayerArm2, PlayerBullet2, Player02_01_02_Bullet and pet id 3.
-		if(_playerAckS2 <= _enemyDef){
-			_enemyDamage[2] = _playerAckS2 / 8;			
-		}else{
-			_enemyDamage[2] = (_playerAckS2 - _enemyDef) / 2 + _playerAckS2 / 8;						
-		}
+		_enemyDamage[2] = CalcEnemyDamage(_playerAckS2, _enemyDef);
 		
 		// Slot 3 is used by PlayerArm3, PlayerBullet3, the three S3 bullet tags and pet id 4.
-		if(_playerAckS3 <= _enemyDef){
-			_enemyDamage[3] = _playerAckS3 / 8;			
-		}else{
-			_enemyDamage[3] = (_playerAckS3 - _enemyDef) / 2 + _playerAckS3 / 8;						
-		}
+		_enemyDamage[3] = CalcEnemyDamage(_playerAckS3, _enemyDef);
 		
 		// Slot 4 is used by PlayerArm4, both Player03 S4 tags, PlayerBullet4 and the non-S3
 		// Player01 bullets.
-		if(_playerAckS4 <= _enemyDef){
-			_enemyDamage[4] = _playerAckS4 / 8;			
-		}else{
-			_enemyDamage[4] = (_playerAckS4 - _enemyDef) / 2 + _playerAckS4 / 8;						
-		}
+		_enemyDamage[4] = CalcEnemyDamage(_playerAckS4, _enemyDef);
+	}
+	
+	/// <summary>
+	/// Turns one attack value into the damage stored for its slot. Any attack above 0 is worth at
+	/// least 1 damage, whatever the defense.
+	/// </summary>
+	private int CalcEnemyDamage(int _attack, int _defense)
+	{
+		// At or below defense, damage is attack / 8 with integer division. For example, attack 40
+		// against defense 60 gives 5.
+		int _damage = _attack / 8;
+		
+		// Above defense, half the surplus is added to the same eighth. For example, attack 100
+		// against defense 60 gives 100 / 8 + (100 - 60) / 2 = 12 + 20 = 32.
+		if(_attack > _defense){
+			_damage += (_attack - _defense) / 2;
+		}
+		
+		// Both divisions truncate, so an attack below 8 can end at 0 on either side of the
+		// defense. An attack of 0 stays at 0.
+		if(_attack > 0 && _damage < 1){
+			_damage = 1;
+		}
+		
+		return _damage;
 	}
 
 
